When the Chili Chase state changes while its tile is already on the scroll, the tile keeps showing the state it was built with. UpdateIfCan only checks whether the model and the current views both have the tile, so it answers true even though the model now carries a different state. It should answer true only if the tile on screen still matches the model's state, and false otherwise, so that the tile can be built afresh. Its answers when the tile is missing on either or both sides must stay as they are. Players should not see outdated progress.

The check in UpdateIfCan boils down to one expression, modelTile == null == (currentTile == null). It asks whether the model and the current views agree that a tile exists, and nothing more. The value goes into a local called updateNeeded, which reads as the opposite of what the method name suggests. Going by UpdateIfCan, true most likely tells the scroll that the existing views may stay, and false that they must be rebuilt. I rely on that reading, and the scroll's own code should be checked to confirm it.

Presence is not enough, because the view is made from a snapshot. CreateViewForIcon passes the icon's ChiliChase value to CreatePopupView, and the comment there says this is the state captured when the factory created the icon. The header says a state change raises UpdateNeeded so that the tile can be looked at again. The model then arrives with a fresh state, the old ChiliChaseIcon is still among the views, and the method reports that all is well. Nothing in this method hands the new state to the old view.

Take a view built from state A, followed by a model whose tile carries a different state B. Today modelTile == null is false and currentTile == null is false, so the comparison gives true and the view for A stays. With the new check the presence test passes, A and B are compared, they differ, and the result is false. If the model still carries A, the answer is true both before and after, so an unrelated refresh does not throw away a good tile.

To compare, the plugin has to know what the view on screen was built from. I could look for that on ChiliChaseIcon, but I have no grounds to assume it exposes its state. The plugin itself passes the state to the loader, so it can simply remember it at that moment. A field typed as object is sufficient, since the value is only ever compared and never read into, and it avoids tying the plugin to more of the state's type than it needs.

Another option is a flag that the change event raises and view creation clears. I prefer comparing states, because a flag can be cleared by a view built from a model that predates the change, and the tile would then be stale with nothing to reveal it. Comparing against the state actually used does not have that hole. Pushing the new state into the existing view would avoid a rebuild, but it needs an update method on the view that I cannot count on.

The loader may well return null while its view is still loading, given that a finished load raises UpdateNeeded as well. In that case no view was built from the state, so the remembered value must not move; otherwise an older tile that is somehow still on screen would pass as current. I therefore record the state only when a view comes back. The null result itself is still returned to the caller exactly as before.

Equals has limits worth knowing. If the state type does not define equality, two separate objects with the same content count as different, which costs an extra rebuild but never leaves a stale tile. If the service instead mutates one shared object, the comparison sees no difference and the result stays true, as it is today. The word snapshot in the comment suggests that does not happen, but the service is worth checking on that point.

The presence cases keep their results: a tile on one side only gives false, and none on either side gives true. Tests should pin those down, plus a view built from A with a model carrying A, which gives true, and the same view with a model carrying B, which gives false. After CreateViewForIcon has built a view for B, the model with B should give true again. One more case should have the loader return null for B and confirm that a remaining view for A is still judged outdated.

@@ -2,6 +2,8 @@
  * Connects the Chili Chase service to the tile scroll. A state change or a finished view load
  * raises UpdateNeeded with null parameters. The factory then decides whether a tile exists, and
  * CreateViewForIcon asks the resource loader for a popup view built from that tile's state.
+ * The plugin remembers the state behind the last view it built, and UpdateIfCan lets a view stay
+ * only while the model still carries that state.
  * Dispose detaches both handlers.
  */
 using System;
@@ -17,6 +19,10 @@
     {
         private readonly IChiliChaseService _chiliChaseService;
         private readonly ChiliChaseResourceLoader _chiliChaseResourceLoader;
+
+        // State that the most recently built view was created from. It is only compared with the
+        // state in the model, never read.
+        private object _shownState;
 
         public event Action<TileScrollPluginUpdateParameters> UpdateNeeded = a => { };
 
@@ -48,11 +54,21 @@
         {
             var currentTile = currentViews.FirstOrDefault(v => v is ChiliChaseIcon);
             var modelTile = model.Pages.SelectMany(p => p.Icons).OfType<TileIconChiliChase>().FirstOrDefault();
-            // Parses as (modelTile == null) == (currentTile == null). It is true when the model
-            // and the current views agree on the tile's presence, either both having one or
-            // neither. It is false when only one side has it.
-            bool updateNeeded = modelTile == null == (currentTile == null);
-            return updateNeeded;
+            // Only one side has the tile, so it has to be added or removed.
+            if ((modelTile == null) != (currentTile == null))
+            {
+                return false;
+            }
+
+            // Neither side has the tile, so there is nothing to refresh.
+            if (modelTile == null)
+            {
+                return true;
+            }
+
+            // Both sides have the tile. The view keeps the state it was built from, so it can
+            // stay only while the model carries an equal one.
+            return Equals(modelTile.ChiliChase, _shownState);
         }
 
         public Node CreateViewForIcon(TileIconBase tileIcon, TilePage page)
@@ -60,7 +76,15 @@
             if (tileIcon is TileIconChiliChase)
             {
                 // The view receives the state snapshot captured when the factory created the icon.
-                return _chiliChaseResourceLoader.CreatePopupView((tileIcon as TileIconChiliChase).ChiliChase);
+                var state = (tileIcon as TileIconChiliChase).ChiliChase;
+                var view = _chiliChaseResourceLoader.CreatePopupView(state);
+
+                // Without a view nothing was built from this state, so the remembered one stays.
+                if (view != null)
+                {
+                    _shownState = state;
+                }
+                return view;
             }
             return null;
         }
